On the nickname screen the guide line shows the same fixed text whatever the player types. A name that is too short, too long or prohibited is only found out by pressing OK, and a wrong length also costs the player the typed text. Make the guide line follow the input: while a name is being typed it should give the character count against the limit and, if OK would refuse the name, the reason. A name the server has just refused as prohibited or taken should keep that reason until it is changed. An empty field shows the usual guide, and what OK accepts, its popups and the request stay as they are.

The guide label gets its text once, in Start, from the NickNameGuide entry, and the reference to it is a local variable. Nothing can therefore change the label afterwards through that variable. Meanwhile OnPress knows four separate reasons to refuse a name: it is empty, it is in the prohibited table, it has more than 10 characters, or it has fewer than 2. The player learns none of them before pressing OK.

The length cases are the most annoying ones. Both of those branches set m_sInput.value to string.Empty before showing the message, so someone who types one character too many loses the whole name instead of just deleting the last letter. I do not want to change that clearing here, because it is existing behaviour of the button. I want the player to see the problem early enough that the button never has to do it.

The texts I need already exist. InvalidNickName, NotUseNickName, ExcessNickName and BelowNickName are all fetched from the Ui sheet in OnPress, so the guide can use the same entries and no new translation is needed. The only addition is a count such as 4/10, which consists of digits and reads the same in any language.

The checks must not be written twice. If the guide had its own copy of the four conditions, the two would sooner or later disagree, and a guide that approves a name the button refuses is worse than a fixed one. So I move the conditions into FindRejectKey, which returns the message key or null. OnPress and the guide both ask it. The order stays: empty, prohibited, above 10, below 2. That order matters, because a prohibited entry of one character gets the prohibited message today rather than the short one, and it has to go on doing so.

OnPress then shrinks to one refusal branch. The four present branches differ in just two respects: the message key, and whether the input is cleared. Only the two length branches clear it, so the shared branch clears for ExcessNickName and BelowNickName and leaves a prohibited name in the field. The popup is still created before the collider of BtnOk is disabled, and the text handed to the popup is still the raw Language.Get result.

To follow the typing I compare m_sInput.value with the last shown name in Update. A change callback on the input component would be the other route, but these lines only ever read and write its value property, and I would have to check which callbacks the installed version offers. Polling also catches the times when the script itself clears the field, without a call at each of those places. When nothing has changed, a frame costs one string comparison; the table is searched only when the text differs. It still has to be checked that ContainCheckWord does nothing beyond answering, apart perhaps from a log line, since it now runs while the player types as well.

An empty field is a special case. FindRejectKey calls it InvalidNickName, which is right for the button, but opening the screen with a complaint would be unfriendly. MakeGuide therefore returns the plain guide for an empty string before it asks for a reason. The first Update simply writes the same text that Start wrote, and after a length refusal has cleared the field the guide goes back to its normal wording while the popup explains what was wrong.

The server replies need some care too. For status 21 and status 22 the present branches show a message and return, with no clearing in them, so the refused name probably still stands in the field when the popup closes. With only local checks the guide would then look content with a name that the server has just turned down. That contradiction would come from this feature, so the feature has to deal with it: KeepRefusal stores the name and the message, and MakeGuide shows that message for as long as exactly that name is in the field.

I take the refused name from what was sent, not from what is in the field when the reply arrives. The name is recorded in OnPress right beside m_bSend = true, inside the test that prevents a second request. A repeated press during a running request therefore cannot overwrite it. The input is probably covered by the loading indicator at that time, but the code does not have to rely on it. A requeued request probably carries the same name, so the record should fit that case as well.

A remembered refusal must not stop the button. A name refused as taken might be free a little later, and today the player may send the same name again. FindRejectKey knows nothing of the refusal, so OnPress accepts the name exactly as before and the server decides. Only one refusal is kept, the latest, because it only serves the text that is in the field right now. Typing another name and then returning to the refused one shows the reason again, which I find helpful rather than wrong.

There is a small detail about line breaks. The server branches run Replace("\\n", "\n") on NotUseNickName, while the local popup for the same entry does not. That suggests the sheet may hold a written backslash and n. In the guide I apply the replacement so the label never displays those two characters, and I leave the local popup text untouched, since altering it is a different matter. The message given to KeepRefusal has already been through the replacement.

Take the eleven characters abcdefghijk, assuming they are not in the table. Today the guide stays on its NickNameGuide text, and OK clears the field and shows the ExcessNickName popup. With the change the guide reads the ExcessNickName text followed by (11/10) as soon as the eleventh letter is in. Deleting it gives the normal guide with (10/10), and OK sends the name. If the player presses OK at eleven anyway, the result is the same as today.

Now take Robin, which passes all local checks. While it is typed the guide shows the normal text with (5/10). If the server answers status 22, the popup shows the OverlapNockName message as it does now, and the guide changes to that message with (5/10). Typing one more letter makes it Robins, which differs from the refused name, so the guide returns to its normal text with (6/10). Under the present lines the label would not have moved at any of these steps.

A test should pin FindRejectKey at lengths 0, 1, 2, 10 and 11, and with a table entry of one character to hold the order. For the guide it should cover the empty field, an accepted name, each local reason with its count, and a refused name before and after a change. For OnPress it should confirm that a prohibited name stays in the field while a wrong length empties it, and that a refused name can still be sent again. By eye, someone should check that the longest message plus the count fits the txtGuide label. The class name and its public methods do not change, so the scene entry that maps PopupNickName to PopupNickNameScript is not affected.

@@ -5,6 +5,9 @@
  * popup's callback re-enables it. The server reply either reports a rejection status or confirms
  * the name, which is stored on the control user before the MainMenu scene loads. Network failures
  * show a retry panel that requeues the same request.
+ * While a name is typed, the guide line shows its length against the limit and the reason OK would
+ * refuse it. A name the server refused as prohibited or duplicate keeps that reason in the guide
+ * line until the name is changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,28 @@
 	/// </summary>
 	private bool m_bSend = false;
 	
+	/// <summary>
+	/// Shortest and longest name that OK accepts, in UTF-16 characters.
+	/// </summary>
+	private const int NAME_LENGTH_MIN = 2;
+	private const int NAME_LENGTH_MAX = 10;
+	
+	private UILabel m_uGuide;
+	private string m_strGuide;
+	/// <summary>
+	/// Input text the guide line was last made for; null forces a refresh on the next Update.
+	/// </summary>
+	private string m_strShownName = null;
+	/// <summary>
+	/// Name carried by the latest request.
+	/// </summary>
+	private string m_strSentName = null;
+	/// <summary>
+	/// Latest name the server refused, and the message that was shown for it.
+	/// </summary>
+	private string m_strRefusedName = null;
+	private string m_strRefusedMessage = null;
+	
 	protected ControlUserInfo m_sUserInfo;
 	
 	// Use this for initialization
@@ -30,8 +55,9 @@
 		m_sInput = this.transform.FindChild("Input").GetComponent<UIInput>();
 		m_cCamera = this.transform.FindChild("Camera").GetComponent<UICamera>();
 		this.transform.FindChild("BtnOk").FindChild("Label").GetComponent<UILabel>().text =  Language.Get("BtnOkLabel","Ui_Btn");
-		UILabel uMessage = transform.FindChild("txtGuide").GetComponent<UILabel>();
-		uMessage.text = Language.Get("NickNameGuide","Ui");
+		m_uGuide = transform.FindChild("txtGuide").GetComponent<UILabel>();
+		m_strGuide = Language.Get("NickNameGuide","Ui");
+		m_uGuide.text = m_strGuide;
 		ConstData.SetBtn(this.gameObject, "BtnOk", "OnPress", this);
 		
 		LoadProhibited();		
@@ -66,6 +92,60 @@
 		return false;
 	}
 	
+	// Polled, so that clearing the input from this script refreshes the guide line as well.
+	void Update () {
+		string strText = m_sInput.value;
+		if (strText == m_strShownName){
+			return;
+		}
+		m_strShownName = strText;
+		m_uGuide.text = MakeGuide(strText);
+	}
+	/// <summary>
+	/// Returns the "Ui" key of the message for a name that OK refuses, or null if it may be sent.
+	/// </summary>
+	string FindRejectKey( string strText ){
+		if (string.IsNullOrEmpty(strText)){
+			return "InvalidNickName";
+		}
+		//금칙어 체크
+		if (ContainCheckWord(strText)){
+			return "NotUseNickName";
+		}
+		if (NAME_LENGTH_MAX < strText.Length){
+			return "ExcessNickName";
+		}
+		if (NAME_LENGTH_MIN > strText.Length){
+			return "BelowNickName";
+		}
+		return null;
+	}
+	/// <summary>
+	/// An empty input gets the plain guide; any other text gets the guide or the reason for a
+	/// refusal, followed by the character count.
+	/// </summary>
+	string MakeGuide( string strText ){
+		if (string.IsNullOrEmpty(strText)){
+			return m_strGuide;
+		}
+		string strMessage = m_strGuide;
+		string strReject = FindRejectKey(strText);
+		if (null != strReject){
+			strMessage = Language.Get(strReject,"Ui").Replace("\\n", "\n");
+		}else if (strText == m_strRefusedName){
+			strMessage = m_strRefusedMessage;
+		}
+		return string.Format("{0} ({1}/{2})", strMessage, strText.Length, NAME_LENGTH_MAX);
+	}
+	/// <summary>
+	/// Only affects the guide line: the refused name can still be sent again.
+	/// </summary>
+	void KeepRefusal( string strMessage ){
+		m_strRefusedName = m_strSentName;
+		m_strRefusedMessage = strMessage;
+		m_strShownName = null;
+	}
+	
 	public void TextUpper(){
 	}
 	/// <summary>
@@ -84,40 +164,21 @@
 			
 			Singleton<SoundManager>.Instance.PlayBtn(SFXINDEX.BUTTONSELECT);
 			
-			if (string.IsNullOrEmpty(strText)){
-				string sMsg = Language.Get("InvalidNickName","Ui");
+			string strReject = FindRejectKey(strText);
+			if (null != strReject){
+				// Only a name of the wrong length is cleared; a prohibited one stays in the input.
+				if ("ExcessNickName" == strReject || "BelowNickName" == strReject){
+					m_sInput.value = string.Empty;
+				}
+				string sMsg = Language.Get(strReject,"Ui");
 				CreatePopupMessage( sMsg );
 				this.transform.FindChild("BtnOk").GetComponent<BoxCollider>().enabled = false;
 				return;
 			}
-			
-			//금칙어 체크
-			if (ContainCheckWord(strText)){
-				string sMsg = Language.Get("NotUseNickName","Ui");
-				CreatePopupMessage( sMsg );
-				this.transform.FindChild("BtnOk").GetComponent<BoxCollider>().enabled = false;
-				return;
-			}
-			
-			// Length counts UTF-16 characters, so an 11-character name is rejected and the input
-			// is cleared.
-			if (10 < strText.Length){
-				m_sInput.value = string.Empty;
-				string sMsg = Language.Get("ExcessNickName","Ui");
-				CreatePopupMessage( sMsg );
-				this.transform.FindChild("BtnOk").GetComponent<BoxCollider>().enabled = false;
-				return;
-			}
-			if (2 > strText.Length){
-				m_sInput.value = string.Empty;
-				string sMsg = Language.Get("BelowNickName","Ui");
-				CreatePopupMessage( sMsg );
-				this.transform.FindChild("BtnOk").GetComponent<BoxCollider>().enabled = false;
-				return;
-			}
 			if(false == m_bSend)
 			{
 				m_bSend = true;
+				m_strSentName = strText;
 				Singleton<GameManager>.Instance.SetNetLoading( true );
 				//새 닉네임 전송
 				WWWLogin sLogin = new WWWLogin();
@@ -166,7 +227,8 @@
 		if (data.ContainsKey("status"))
 		{
 			// Status 23 resets the send flag, clears the input, reactivates the camera and
-			// disables OK; statuses 21 and 22 only show the prohibited or duplicate name message.
+			// disables OK; statuses 21 and 22 show the prohibited or duplicate name message and
+			// keep it in the guide line while that name stays in the input.
 			if (JsonUtil.GetIntValue(data, "status") == 23)
 			{
 				m_bSend = false;
@@ -179,11 +241,13 @@
 			}else if (JsonUtil.GetIntValue(data, "status") == 21)
 			{
 				string sMsg = Language.Get("NotUseNickName","Ui").Replace("\\n", "\n");
+				KeepRefusal( sMsg );
 				CreatePopupMessage( sMsg );
 			return;
 			}else if (JsonUtil.GetIntValue(data, "status") == 22)
 			{
 				string sMsg = Language.Get("OverlapNockName","Ui").Replace("\\n", "\n");
+				KeepRefusal( sMsg );
 				CreatePopupMessage( sMsg );
 				return;
 			}
